Setting DayOfMonth on a CalendarRecurrence can fail for two unrelated reasons, a day outside 1 to 31 or a weekday or week already chosen, and both give the same ArgumentException with no detail. Make each failure say which rule was broken and which values were involved, with an out-of-range day reported as ArgumentOutOfRangeException. The same values must be accepted and refused as today, and code catching ArgumentException must keep working.

The DayOfMonth setter has two guards. The first refuses a value below 1 or above 31, the second refuses any day once m_dayOfWeek or m_nthWeek is above zero. Both throw a bare ArgumentException, so the text is only the framework's generic sentence about a value not falling within the expected range. For the second guard that is misleading, because the day itself may be perfectly good and the trouble is the state of the object.

This matters because the day does not always come from a literal in code. The recurrence rule conversion assigns the first ByMonthDay entry of a parsed rule straight to this property, and in iCalendar a month day may be negative, counting from the end of the month. Assigning -1 today gives an exception that mentions neither -1 nor the limits. With the new lines it gives an ArgumentOutOfRangeException that carries -1 as its actual value and says DayOfMonth must be between 1 and 31. Supporting negative days would be a separate feature, so I keep refusing them.

For the conflict, take a recurrence whose Occurrence is WeekOfMonth.Last, which I assume has a value above zero, and assign 15. Now the caller gets the generic text. Afterwards the message says DayOfMonth cannot be set to 15 because the recurrence already uses Occurrence Last. If a weekday above zero is chosen too, its name comes first and the two are joined with "and". I put the above-zero tests into a small private method that returns the description, or null when nothing blocks the day. The setter could keep its own condition and build the text separately, but then the decision and the explanation could drift apart.

I considered InvalidOperationException for the conflict, since it really concerns object state. That type does not derive from ArgumentException, so an existing catch would stop matching. ArgumentOutOfRangeException does derive from it, so the range case can become more specific safely; only code comparing the exact type would notice. I also leave the comparisons as they are: a weekday or week whose value is exactly 0 does not block a day today, and changing that would refuse assignments that currently succeed. It follows that a weekday of 0 is not mentioned when only the week causes the conflict, which is right, since it is not what blocks the day.

Tests should pin 0 and 32 as refused with the actual value present, and 1 and 31 as accepted on a fresh recurrence. They should cover a conflict from the weekday alone, from the week alone and from both, checking that the message names just the parts responsible. One more case should assign an out-of-range day while a weekday is chosen: the range check still comes first, so that must report the range problem. In every refused case the stored day must be unchanged, because the assignment to m_dayOfMonth still comes after both checks.

@@ -58,10 +58,13 @@
         set 
         {
             if (value < 1 || value > 31)
-                throw new ArgumentException();
+                throw new ArgumentOutOfRangeException("value", value, "DayOfMonth must be between 1 and 31.");
             // A day of month cannot be set once a weekday or a week above zero has been chosen.
-            if (this.m_dayOfWeek > 0 || this.m_nthWeek > 0)
-                throw new ArgumentException();
+            string conflict = this.DescribeDayOfMonthConflict();
+            if (conflict != null)
+                throw new ArgumentException(
+                    "DayOfMonth cannot be set to " + value + " because the recurrence already uses " + conflict + ".",
+                    "value");
             this.m_dayOfMonth = value;
         }
     }
@@ -81,6 +84,24 @@
     {
         get { return (DayPositionCode)this.m_month; }
         set { this.m_month = (int)value; }
+    }
+
+    /// <summary>
+    /// Names the weekday and week that prevent a day of month from being set, or returns null when
+    /// neither is above zero.
+    /// </summary>
+    private string DescribeDayOfMonthConflict()
+    {
+        string weekday = null;
+        string week = null;
+        if (this.m_dayOfWeek > 0)
+            weekday = "Weekday " + this.Weekday.ToString();
+        if (this.m_nthWeek > 0)
+            week = "Occurrence " + this.Occurrence.ToString();
+
+        if (weekday != null && week != null)
+            return weekday + " and " + week;
+        return weekday ?? week;
     }
 
     internal override CalendarNode BuildRule()
